When auto-commit is on and the save fails after a user toggles an item in a rule-node editor, the item stays toggled in the node although nothing was stored. The editor then shows a selection that the saved rule does not have, and the next successful save quietly writes it. After a failed automatic save, the toggled item should be selected or unselected as it was before the click, and the editor should show that. The error must still reach the caller. Editing without auto-commit stays as it is, and the comments should say what happens on failure.

Toggle changes the list first and only then calls Changed, which runs Commit when AutoCommit is set, and Commit is nothing more than OnChanged.InvokeAsync(). If the handler behind OnChanged throws, the returned task fails, but the list has already been altered and nothing puts it back. The node in memory and the stored rule now disagree. The exception does travel on, so the failure is not hidden; what is wrong is the state it leaves behind.

Take a list holding Mon, Wed, Fri and a handler that throws. Toggling Wed today leaves Mon, Fri and a faulted task; with the new lines the list ends as Mon, Wed, Fri and the task faults with the same exception. Toggling Tue on a list holding only Mon leaves Mon, Tue today, and just Mon afterwards. The leftover is more than cosmetic: the handler presumably persists the whole node, so a later save made for some unrelated reason would store the toggle that the user was told had failed.

The place to fix this is Toggle, because it is the only one of these helpers that knows what it changed. Changed and Commit receive no old value. Editors that assign a property and then call Changed, such as the one that sets Node.ProfileId and returns Changed(), have overwritten the previous value before the base class hears of it. Rolling back in Commit would need a copy of an arbitrary T, and it would also be wrong for the Apply button, where the user wants the pending edits kept for another attempt. So Commit and Changed keep their behaviour, and their comments now say that they undo nothing. Swallowing the exception and keeping a message is no good either, since callers would take a failed save for a success.

To restore a removed item in its old place I need its position, which List.Remove does not give. IndexOf followed by RemoveAt picks the same first equal occurrence, so the forward path gives the same list as before. I also keep the element that was actually in the list, because an equal item passed by the caller need not be the same instance. Toggle becomes async, but its synchronous part still alters the list before the first await, so a caller sees the change as soon as the call returns. Failures inside it now arrive through the returned task, which is where a caller awaiting it already looks.

The undo must cope with a slow save during which the user clicks something else. Copying the whole old list back would throw away those other clicks, so I reverse only the one item: an added item is removed again, and a removed one is inserted at its old index, capped at the current count. If the same item has meanwhile been added again by a second click, I do not insert it twice. The price is that a list with duplicates, say A, A, stays at a single A after a failed removal; the item is still selected, which is what a toggle shows. Two overlapping saves of the same item that both fail are not fully untangled, and I accept that.

Restoring the list is not enough on screen. Blazor renders once when the event handler first yields, so an asynchronous save shows the new selection, and the render after completion does not come when the handler throws. I therefore call StateHasChanged after the undo and before rethrowing with a bare throw, which keeps the exception type and stack trace.

A test should render a small editor with AutoCommit on and an OnChanged handler that throws after a yield, then pin down the list contents and order for both the add and the remove case, the exception that comes out, and the rendered selection. A second one should use AutoCommit off and check that the toggle stays and the handler is not called. It still has to be checked that the handlers in the program let save errors through, since one that catches them itself looks like a success here; the comment on OnChanged now states that expectation.

@@ -11,7 +11,9 @@
     /// <summary>The node being edited.</summary>
     [Parameter, EditorRequired] public T Node { get; set; } = null!;
 
-    /// <summary>Raised after the node's properties have been applied (used to persist).</summary>
+    /// <summary>Raised after the node's properties have been applied (used to persist).
+    /// A handler that cannot save must let its exception through: that is how the editor
+    /// learns that the change was not stored.</summary>
     [Parameter] public EventCallback OnChanged { get; set; }
 
     /// <summary>
@@ -28,23 +30,51 @@
     /// <c>for</c>/<c>id</c> label association stays unique across the page.</summary>
     protected string Uid { get; } = "re" + Guid.NewGuid().ToString("N")[..8];
 
-    /// <summary>Apply the node's properties now (used by the shared Apply button).</summary>
+    /// <summary>Apply the node's properties now (used by the shared Apply button). A failed
+    /// save reaches the caller as an exception; the node is left as it is, so the pending
+    /// edits can be applied again.</summary>
     protected Task Commit() => OnChanged.InvokeAsync();
 
     /// <summary>Commits right away when <see cref="AutoCommit"/> is set; immediate
-    /// controls (toggles, selects, chips) call this as they change.</summary>
+    /// controls (toggles, selects, chips) call this as they change. A failed save is passed
+    /// on and nothing is undone here, as only the caller knows the previous value.</summary>
     protected Task Changed() => AutoCommit ? Commit() : Task.CompletedTask;
 
-    /// <summary>Adds the item to the list when absent, removes it when present.</summary>
-    protected Task Toggle<TItem>(List<TItem> list, TItem item)
+    /// <summary>Adds the item to the list when absent, removes it when present. When the
+    /// automatic save fails the toggle is undone and the exception is passed on.</summary>
+    protected async Task Toggle<TItem>(List<TItem> list, TItem item)
     {
-        // List.Remove returns false when the item is absent, so one call both tests membership and
-        // removes; an absent item is appended at the end. Only the first equal occurrence is
-        // removed, so a list holding duplicates keeps the rest.
-        if (!list.Remove(item)) list.Add(item);
-        // Goes through Changed rather than Commit, so with AutoCommit off the toggled list waits
-        // for the Apply button.
-        return Changed();
+        // An absent item is appended at the end. Only the first equal occurrence is removed, so a
+        // list holding duplicates keeps the rest. The position and the stored element are kept
+        // for the undo.
+        var index = list.IndexOf(item);
+        var toggled = index >= 0 ? list[index] : item;
+        if (index >= 0) list.RemoveAt(index);
+        else list.Add(item);
+
+        try
+        {
+            // Goes through Changed rather than Commit, so with AutoCommit off the toggled list
+            // waits for the Apply button.
+            await Changed();
+        }
+        catch
+        {
+            UndoToggle(list, toggled, index);
+            // A failed event handler gets no closing render, so ask for one.
+            StateHasChanged();
+            throw;
+        }
+    }
+
+    /// <summary>Reverses one toggle; <paramref name="index"/> is the item's former position,
+    /// or negative when the toggle had added it.</summary>
+    private static void UndoToggle<TItem>(List<TItem> list, TItem item, int index)
+    {
+        // Other items may have been toggled while the save was running, so only this item is
+        // touched, and it is not inserted again if a later click has already put it back.
+        if (index < 0) list.Remove(item);
+        else if (!list.Contains(item)) list.Insert(Math.Min(index, list.Count), item);
     }
 
     /// <summary>
